When loading a packing bill fails partway, for example because one scanned row has no scan date, ShowBill leaves the object holding a mixture: the header of the new bill next to only some of its rows, or next to the rows of the bill loaded before. A caller that catches the exception can then show or use barcodes under the wrong bill number. A failed load should leave the previously loaded header and rows intact. Exceptions, messages and successful results stay as they are, except that omodel may be a fresh object after each successful load.

ShowBill has two public results, the header in omodel and the scanned rows in DetailColl, and callers treat them as one bill. The present code does not produce them as one. It writes each header column straight into omodel as it goes, then runs the query on Sc_PackUnionBillSub, then clears DetailColl and refills it row by row. Every step after the first assignment can throw, and each leaves a different half-finished state behind.

The conversions that throw are easy to find. HDate and HScanDate both go through Convert.ToDateTime, and handing that a DBNull raises an InvalidCastException. The existing comment beside HScanDate already says that one row without a scan date aborts the whole load. Aborting is defensible, because a packed row with no scan time is suspicious data. What is not defensible is what the object looks like after the abort.

Take bill 7, loaded successfully with two rows, B001 and B002. The same object is then asked for bill 8, numbered BZ8, which has three rows, and the third has a null HScanDate. Under the present lines omodel already says BZ8, DetailColl has been cleared, and the first two rows of bill 8 have been added when the third throws. The object now describes bill 8 with a row missing, and nothing in the two fields says so.

A failure of the detail query itself is worse. By then every header field belongs to bill 8, but DetailColl has not been cleared yet, since the clear comes after the query. The object therefore shows BZ8 above B001 and B002, which were packed under bill 7. A null HDate gives a third variant: HYear, HPeriod and HInterID are already those of bill 8, while HDate, HBillNo and everything after them still belong to bill 7.

The exception is rethrown, so a careful caller knows the load failed. It is still natural for a screen or a handheld client to catch it, show sReturn and keep working with the object it has. I infer that use rather than know it, but the fields are public and the object can be reused for further loads, so leaving them in a contradictory state invites exactly the mistake this bill is meant to prevent: a barcode attributed to the wrong pack.

The cure is to separate reading from publishing. I read the header into a local Model.ClsSc_PackUnionBillMain, collect the detail rows in a local list, and touch the two public fields only when both are complete. Whatever throws before that point, whether a conversion or the second query, leaves the fields exactly as the last successful load left them.

With the same input, the new lines behave differently only where it matters. Loading bill 8 with its null HScanDate still throws the same InvalidCastException and still puts its text into sReturn, but omodel remains the header of bill 7 and DetailColl still holds B001 and B002. If bill 8 is sound, omodel becomes BZ8 and DetailColl holds its three rows in query order, as it does today.

A cheaper idea is to clear both fields in the catch block. That would remove the mixture, but it would also throw away a good bill because a different one could not be read. It would differ from the not-found path too, which returns false before any field is assigned and so keeps the earlier bill. Having every unsuccessful outcome keep the earlier bill gives callers one rule to remember.

Another idea is to replace Convert.ToDateTime with something that tolerates a null. That hides one cause and leaves the others, since the second query can fail for reasons unrelated to dates. It would also change results: a bill that is refused today would load with an invented date. I leave both conversions alone; whether a null scan date should be acceptable is a question about the data, not about this ordering.

The publishing step needs some care of its own. DetailColl keeps its list instance: I clear it and use AddRange, because today's code also refills the same list and a caller may have bound a grid to it. The list goes first and the omodel assignment last. Should someone have set DetailColl to null, the Clear call throws as it does now, but the header has not been swapped by then either.

The header is different, because the simplest safe way to publish it is to assign the new object. Two consequences follow. Code that stored a reference to the old omodel object before a load will not see the new values through that reference and has to read the field again. And any member of the model that ShowBill does not read starts from its default instead of carrying over from the previous bill, which I consider more correct for a freshly loaded bill.

I considered keeping the header object and copying each value onto it at the end, which would avoid the reference question. It would double a list of more than twenty assignments, and any column added later would have to be entered in both places or quietly go missing. The tests I know of read HBillNo, HICMOBillNo and HMaker through oPack.omodel after ShowBill has returned, so assignment suits them. Whether any form holds on to the header object across loads still has to be checked.

Since the header assignments all change their target anyway, I take the first row of the result into a local DataRow once instead of repeating the table and row indexes on each line. The columns, the ClsPub helpers and the order of reading stay the same. The detail mapping needs no change beyond where the finished row goes. The comments that describe the fields and the failure behaviour have to follow, because the guarantee is useful only if a reader can find it.

A test should load a good bill, then attempt one whose second or third row has no scan date, assert that the exception still arrives with its message in sReturn, and check that omodel.HInterID and the barcodes in DetailColl are those of the first bill. A second case with a null HDate covers the header half. A third should load two good bills in a row and check that DetailColl is the same list instance, holding only the second bill's rows.

@@ -1,7 +1,8 @@
 /*
  * Loads and writes a production packing bill kept as one header row in Sc_PackUnionBillMain and
- * detail rows in Sc_PackUnionBillSub, both keyed by HInterID. ShowBill fills the omodel field and
- * rebuilds DetailColl from the two tables, so callers read those fields after it returns true.
+ * detail rows in Sc_PackUnionBillSub, both keyed by HInterID. ShowBill reads both tables first and
+ * only then replaces the omodel field and the contents of DetailColl, so callers read those fields
+ * after it returns true, and a load that fails leaves the previously loaded bill in both.
  * AddBill_PDA takes its own header model, marks the bill's stored detail rows and inserts the
  * header, all in one transaction on oCn. GetInfoByID_View and IsBarCode only read detail rows, the
  * first through the h_v_Sc_PackUnionBillSub view.
@@ -22,11 +23,14 @@
     {        
         /// <summary>
         /// Header of the bill last loaded by ShowBill; AddBill_PDA's parameter of the same name
-        /// hides this field and leaves it untouched.
+        /// hides this field and leaves it untouched. Each successful load assigns a new object, so
+        /// read the field again after ShowBill instead of keeping a reference to the old header.
         /// </summary>
         public Model.ClsSc_PackUnionBillMain omodel = new Model.ClsSc_PackUnionBillMain();
         /// <summary>
-        /// Detail rows of the last loaded bill, in the order the detail query returns them.
+        /// Detail rows of the last loaded bill, in the order the detail query returns them. They
+        /// always belong to the header in omodel; ShowBill refills this same list and never
+        /// leaves it half filled.
         /// </summary>
         public List<Model.ClsSc_PackUnionBillSub> DetailColl = new List<Model.ClsSc_PackUnionBillSub>();
 		public ClsSc_PackUnionBill()
@@ -58,37 +62,41 @@
 					sReturn="单据未找到！";
 					return false;
 				}
-				omodel.HYear=Pub_Class.ClsPub.isLong(rds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(rds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(rds.Tables[0].Rows[0]["HInterID"]);
+				// The header is read into a local model; omodel keeps the previously loaded bill
+				// until the detail rows have been read as well.
+				DataRow oMainRow = rds.Tables[0].Rows[0];
+				Model.ClsSc_PackUnionBillMain oModel_BillMain = new Model.ClsSc_PackUnionBillMain();
+                oModel_BillMain.HYear = Pub_Class.ClsPub.isLong(oMainRow["HYear"]);
+                oModel_BillMain.HPeriod = Pub_Class.ClsPub.isLong(oMainRow["HPeriod"]);
+                oModel_BillMain.HInterID = Pub_Class.ClsPub.isLong(oMainRow["HInterID"]);
 				// HDate goes through Convert.ToDateTime, so a DBNull in this column throws and the
 				// catch rethrows; the other header fields go through the ClsPub helpers instead.
-				omodel.HDate =Convert.ToDateTime( rds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HBillNo"]);
-                omodel.HRemark = Pub_Class.ClsPub.isStrNull( rds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HICMOInterID = Pub_Class.ClsPub.isLong(rds.Tables[0].Rows[0]["HICMOInterID"]);
-                omodel.HICMOBillNo = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HICMOBillNo"]);
-                omodel.HBarCode_Pack = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HBarCode_Pack"]);
-                omodel.HMaterID = Pub_Class.ClsPub.isLong(rds.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HUnitID = Pub_Class.ClsPub.isLong(rds.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HBacker  = Pub_Class.ClsPub.isStrNull( rds.Tables[0].Rows[0]["HBacker"]);
-                omodel.HBackDate  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HBackDate"]);
-                omodel.HChecker  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HChecker"]);
-                omodel.HCheckDate  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HCheckDate"]);
-                omodel.HMaker  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HMaker"]);
-                omodel.HMakeDate  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HMakeDate"]);
-                omodel.HUpDateDate  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HUpDateDate"]);
-                omodel.HUpDater  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HUpDater"]);
-                omodel.HCloseDate  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HCloseDate"]);
-                omodel.HCloseMan  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HCloseMan"]);
-                omodel.HDeleteDate  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HDeleteDate"]);
-                omodel.HDeleteMan  = Pub_Class.ClsPub.isStrNull(rds.Tables[0].Rows[0]["HDeleteMan"]);
-
-
-				// Details are read only once the header was found, and the list is cleared just
-				// before refilling so a reloaded bill never carries rows from an earlier one.
+                oModel_BillMain.HDate = Convert.ToDateTime(oMainRow["HDate"]);
+                oModel_BillMain.HBillNo = Pub_Class.ClsPub.isStrNull(oMainRow["HBillNo"]);
+                oModel_BillMain.HRemark = Pub_Class.ClsPub.isStrNull(oMainRow["HRemark"]);
+                oModel_BillMain.HICMOInterID = Pub_Class.ClsPub.isLong(oMainRow["HICMOInterID"]);
+                oModel_BillMain.HICMOBillNo = Pub_Class.ClsPub.isStrNull(oMainRow["HICMOBillNo"]);
+                oModel_BillMain.HBarCode_Pack = Pub_Class.ClsPub.isStrNull(oMainRow["HBarCode_Pack"]);
+                oModel_BillMain.HMaterID = Pub_Class.ClsPub.isLong(oMainRow["HMaterID"]);
+                oModel_BillMain.HUnitID = Pub_Class.ClsPub.isLong(oMainRow["HUnitID"]);
+                oModel_BillMain.HBacker = Pub_Class.ClsPub.isStrNull(oMainRow["HBacker"]);
+                oModel_BillMain.HBackDate = Pub_Class.ClsPub.isStrNull(oMainRow["HBackDate"]);
+                oModel_BillMain.HChecker = Pub_Class.ClsPub.isStrNull(oMainRow["HChecker"]);
+                oModel_BillMain.HCheckDate = Pub_Class.ClsPub.isStrNull(oMainRow["HCheckDate"]);
+                oModel_BillMain.HMaker = Pub_Class.ClsPub.isStrNull(oMainRow["HMaker"]);
+                oModel_BillMain.HMakeDate = Pub_Class.ClsPub.isStrNull(oMainRow["HMakeDate"]);
+                oModel_BillMain.HUpDateDate = Pub_Class.ClsPub.isStrNull(oMainRow["HUpDateDate"]);
+                oModel_BillMain.HUpDater = Pub_Class.ClsPub.isStrNull(oMainRow["HUpDater"]);
+                oModel_BillMain.HCloseDate = Pub_Class.ClsPub.isStrNull(oMainRow["HCloseDate"]);
+                oModel_BillMain.HCloseMan = Pub_Class.ClsPub.isStrNull(oMainRow["HCloseMan"]);
+                oModel_BillMain.HDeleteDate = Pub_Class.ClsPub.isStrNull(oMainRow["HDeleteDate"]);
+                oModel_BillMain.HDeleteMan = Pub_Class.ClsPub.isStrNull(oMainRow["HDeleteMan"]);
+
+
+				// Details are read only once the header was found, and they are collected in a
+				// local list so a bad row cannot leave DetailColl with part of a bill.
 				DataSet rds1=oCn.RunProcReturn("Select * from Sc_PackUnionBillSub Where HInterID=" + lngBillKey.ToString(),"Sc_PackUnionBillSub");
-				DetailColl.Clear();
+				List<Model.ClsSc_PackUnionBillSub> oSubList = new List<Model.ClsSc_PackUnionBillSub>();
                 for (int j = 0; j < rds1.Tables[0].Rows.Count; j++)
 				{
 					Model.ClsSc_PackUnionBillSub oModel_BillSub =new Model.ClsSc_PackUnionBillSub ();
@@ -102,7 +110,7 @@
                     oModel_BillSub.HGroupID = Pub_Class.ClsPub.isLong(rds1.Tables[0].Rows[j]["HGroupID"]);
                     oModel_BillSub.HWorkerID = Pub_Class.ClsPub.isLong(rds1.Tables[0].Rows[j]["HWorkerID"]);
                     // HScanDate also uses Convert.ToDateTime, so one detail row with a null scan
-                    // date aborts the whole load.
+                    // date aborts the whole load and the previously loaded bill stays in place.
                     oModel_BillSub.HScanDate = Convert.ToDateTime(rds1.Tables[0].Rows[j]["HScanDate"]);
                     oModel_BillSub.HBarCode = Pub_Class.ClsPub.isStrNull(rds1.Tables[0].Rows[j]["HBarCode"]);
                     oModel_BillSub.HBarCode_Pack = Pub_Class.ClsPub.isStrNull(rds1.Tables[0].Rows[j]["HBarCode_Pack"]);
@@ -115,15 +123,23 @@
                     oModel_BillSub.HSourceBillNo = Pub_Class.ClsPub.isStrNull(rds1.Tables[0].Rows[j]["HSourceBillNo"]);
                     oModel_BillSub.HRelationQty = Pub_Class.ClsPub.isDoule(rds1.Tables[0].Rows[j]["HRelationQty"]);
                     oModel_BillSub.HRelationMoney = Pub_Class.ClsPub.isDoule(rds1.Tables[0].Rows[j]["HRelationMoney"]);
-					DetailColl.Add(oModel_BillSub);
+					oSubList.Add(oModel_BillSub);
 				}
+
+				// Both tables are read and every value is converted, so header and rows can now
+				// replace the earlier bill together. DetailColl stays the same list object for
+				// callers that hold on to it.
+				DetailColl.Clear();
+				DetailColl.AddRange(oSubList);
+				omodel = oModel_BillMain;
 				sReturn="显示单据成功！";
 				return true;
 			}
 			catch(Exception e)
 			{
 				// sReturn gets the message before the rethrow, so a caller catching the exception
-				// can still read it; a database error never comes back as false.
+				// can still read it; a database error never comes back as false. omodel and
+				// DetailColl still hold the bill that was loaded before this call.
 				sReturn=e.Message;
 				throw e;
 			}
